Pointing a directional light along a coordinate axis means typing two angles, which is slow for the most common setups. The azimuth is also loaded as a negative angle for half of all directions, although its editor is meant to cover one full turn. The direction group should offer a context menu with +X, -X, +Y, -Y, +Z and -Z. A pick should set the direction in a single change, and the menu should mark the axis the light currently follows. The azimuth should always load, and be accepted, between zero and a full turn. Picking +Z or -Z should leave the azimuth alone.

The page edits the light direction as two angles, azimuth in numDirectionXY and elevation in numDirectionZ. On the way into the properties they become a vector, and on the way back Atan2 recovers them. That suits arbitrary directions, but a light that shines straight along an axis still needs two typed values, and the user has to know which pair of angles belongs to which axis. Nothing in the direction group helps with that.

Axis picks also lean on a weak spot in the loading path. The azimuth shown is the plain result of Util.Atan2( y, x ), which lies between -π and π. The editor for it gets a MaxValue of 2 * Math.PI, so it is plainly meant to run over one positive turn. Every direction with a negative y therefore loads as a negative angle, and a -Y entry in a menu would run into this straight away.

Take a stored direction of (0, -1, 0). Today the load assigns Atan2( -1, 0 ), about -1.571, to the azimuth editor. The setup code gives that editor no minimum, so what happens next depends on its default, which still has to be checked. If the default is zero, the value is probably clamped or refused, and the next copy into the properties would turn the light towards another direction. With one full turn added to negative results, the same vector loads as about 4.712, which is 270 degrees and well inside the range.

Wrapping only the negative half is enough, because Atan2 never goes beyond π in either direction. A value of -π becomes π, zero stays zero, and a tiny negative angle such as -2.4e-16 becomes 2π after rounding. That last case arises when the user enters a full turn, since the sine of 2π is a tiny negative number in floating point. Showing 2π again is the answer that user expects, and it does not exceed MaxValue.

I also state the lower end explicitly by giving numDirectionXY a MinValue of 0. The wrapping and the editor range then agree in the code instead of resting on a default. If the default does allow negative numbers today, a user can no longer type -90 degrees and has to type 270. I accept that, because each direction then has one way of being written, apart from the two ends of the turn and the two vertical directions, which fit every azimuth.

For the feature itself I choose a context menu on groupDirection over a row of buttons. The controls get their layout from resource keys, so buttons would need new resource entries and room in a group whose size I would have to guess. A menu takes no space. The texts +X, -X and so on are the same in every language, so they can stand in the code without leaving an untranslated word on a localized page.

Each entry carries the azimuth and elevation of its axis. The four horizontal ones have elevation 0 and azimuths 0, π, π/2 and 3π/2; the two vertical ones have elevation ±π/2. I keep the entries in angles rather than vectors because the editors hold angles, and a pick is then just an assignment to them. The existing copy into the properties stays the only place that builds a vector.

A pick changes up to two editors, and each has its ValueChanged routed to the visual change handler. Setting them one after the other would probably copy the direction twice, the first time with a new azimuth and an old elevation, and the preview could flash through a direction nobody asked for. So I raise updatingDialogData while both values are set, which makes the nested copies return None, and then call OnVisualParamChanged once. The flag goes back down in a finally block, because leaving it raised would stop the page from copying anything afterwards.

For +Z and -Z the azimuth has no meaning, so the pick leaves it as it is. A user who points the light straight up and then lowers the elevation gets the earlier heading back. Resetting it to zero would be simpler by one condition, but it would throw away a value the user may have set on purpose.

The vertical picks make an elevation of exactly ±π/2 an everyday value, and the present vector formula is least comfortable there. It sets z to the tangent of the elevation against a unit XY vector. At π/2 the tangent in double precision is about 1.6e16, finite only because π/2 cannot be stored exactly, and Normalize has to bring that back to one. I would rather not build a menu entry on that.

So z becomes the sine of the elevation, and the XY part is scaled by its cosine. At elevation 45 degrees and azimuth 0 the present lines give (1, 0, 1) before normalizing and (0.707, 0, 0.707) after; the new ones give (0.707, 0, 0.707) at once. At elevation π/2 they give z = 1 and an XY part of about 6e-17. Apart from rounding, the resulting direction is the same for every elevation in the range. The tiny XY part still carries the azimuth, so Atan2 can recover it as long as the vector is kept in full precision. Normalize stays and only cleans up rounding.

To mark the current axis I compare the angles when the menu opens, not on every change, so the state cannot go stale. An exact comparison would fail after a trip through sine and arctangent, so a difference of up to 1e-6 radians counts as being on the axis. For the horizontal axes the azimuth is compared around the circle, which means 2π matches +X just as 0 does. For the vertical ones only the elevation counts. An oblique light marks nothing.

The menu goes into the components container, which Dispose already releases when it is set. I create it right after InitializeComponent, once groupDirection exists, and leave the designer method to the designer. The page is still constructed without arguments, so the place that creates it with new DirectionalLightSourcePropertyPage() needs no change.

A test should load (0, -1, 0) and expect an azimuth near 4.712, then copy back and expect the same vector within a small tolerance. It should pick each of the six entries and check the stored direction, and confirm that a pick leads to one copy with both angles set. Picking +Z from an azimuth of 1 should leave that azimuth at 1. Two more cases are worth pinning: an azimuth of 2π with elevation 0 marks +X, and an elevation of 45 degrees marks no entry.

@@ -5,7 +5,8 @@
  * properties, or from the properties into the controls. The light direction is edited as two
  * angles, azimuth and elevation, and is turned into a direction vector on the way in and back into
  * angles on the way out. The updatingDialogData flag keeps control events fired during a copy from
- * starting a nested copy.
+ * starting a nested copy. A context menu on the direction group points the light along one of the
+ * coordinate axes by setting both angles in a single change.
  */
 namespace Brivelin.CyCore.Graphics3D
 {
@@ -34,6 +35,8 @@
 			// Must run before the handlers are attached, because it creates the controls the
 			// handlers are added to.
 			InitializeComponent();
+			// Needs the direction group, which now exists.
+			CreateAxisMenu();
 
 			// The fields report their changes as the ambient light page's do: name, intensity and
 			// shadow settings as non-visual ones, the rest as visual ones (the preview follows them).
@@ -79,9 +82,13 @@
 		private NumericEditor numDirectionZ;
 		private Label label3;
 		/// <summary>
-		/// Azimuth angle in the XY plane, with a maximum of 2π.
+		/// Azimuth angle in the XY plane, limited to 0 through 2π in InitializeComponent.
 		/// </summary>
 		private NumericEditor numDirectionXY;
+		/// <summary>
+		/// Context menu of the direction group, with one item for each end of a coordinate axis.
+		/// </summary>
+		private ContextMenuStrip menuAxis;
 		private Label label1;
 		private UltraGroupBox groupSmoothShadows;
 		private NumericEditor numShadowSamples;
@@ -148,15 +155,16 @@
 				properties.LightColor = this.colLightColor.Color;
 				properties.Intensity = this.numIntensity.Value;
 
-				// The elevation angle becomes z = tan(elev) against a unit XY vector (cos az, sin
-				// az); after normalizing, the elevation is preserved. Example: elev 45°, az 0°
-				// gives (1, 0, 1) → (0.707, 0, 0.707). Elevation is limited to ±π/2, where tan
-				// diverges.
-				properties.Direction.z = Util.Tan( this.numDirectionZ.Value );
-				properties.Direction.x = Util.Cos( this.numDirectionXY.Value );
-				properties.Direction.y = Util.Sin( this.numDirectionXY.Value );
-				// Before normalizing, the length is 1/cos(elev). For example, 45° gives about
-				// 1.414.
+				// The elevation gives z = sin(elev) and an XY part of length cos(elev), which the
+				// azimuth splits into x and y. Example: elev 45°, az 0° gives (0.707, 0, 0.707).
+				// This also holds at ±π/2, which the Z items of the axis menu set.
+				double azimuth = this.numDirectionXY.Value;
+				double elevation = this.numDirectionZ.Value;
+				double lengthXY = Util.Cos( elevation );
+				properties.Direction.x = lengthXY * Util.Cos( azimuth );
+				properties.Direction.y = lengthXY * Util.Sin( azimuth );
+				properties.Direction.z = Util.Sin( elevation );
+				// The length is already 1 apart from rounding.
 				properties.Direction.Normalize();
 
 				properties.ShowLightPreview = this.chkShowLightPreview.Checked;
@@ -187,7 +195,8 @@
 				double dirZ = properties.Direction.z;
 
 				this.numDirectionZ.Value = Util.Atan2( dirZ, dirSqrt );
-				this.numDirectionXY.Value = Util.Atan2( properties.Direction.y, properties.Direction.x );
+				// Atan2 returns -π to π, but the azimuth editor runs from 0 to 2π.
+				this.numDirectionXY.Value = WrapAzimuth( Util.Atan2( properties.Direction.y, properties.Direction.x ) );
 
 				this.chkShowLightPreview.Checked = properties.ShowLightPreview;
 
@@ -212,6 +221,128 @@
 		}
 
 		#endregion // Overrides
+
+		#region Axis menu
+
+		/// <summary>
+		/// Angle of a full turn, the upper end of the azimuth range.
+		/// </summary>
+		private const double FullTurn = 2 * Math.PI;
+
+		/// <summary>
+		/// Largest difference, in radians, at which an angle still counts as lying on an axis.
+		/// </summary>
+		private const double AxisTolerance = 1e-6;
+
+		/// <summary>
+		/// Menu item for one end of a coordinate axis, described by the two angles of the page.
+		/// </summary>
+		private class AxisMenuItem : ToolStripMenuItem
+		{
+			public readonly double Azimuth;
+			public readonly double Elevation;
+
+			public AxisMenuItem( string text, double azimuth, double elevation )
+				: base( text )
+			{
+				this.Azimuth = azimuth;
+				this.Elevation = elevation;
+			}
+
+			/// <summary>
+			/// True for the two ends of the Z axis, which fit every azimuth.
+			/// </summary>
+			public bool IsVertical
+			{
+				get { return this.Elevation != 0; }
+			}
+		}
+
+		/// <summary>
+		/// Creates the axis menu and attaches it to the direction group.
+		/// </summary>
+		private void CreateAxisMenu()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.menuAxis = new ContextMenuStrip( this.components );
+			this.menuAxis.Items.AddRange( new ToolStripItem[] {
+				new AxisMenuItem( "+X", 0, 0 ),
+				new AxisMenuItem( "-X", Math.PI, 0 ),
+				new AxisMenuItem( "+Y", Math.PI / 2, 0 ),
+				new AxisMenuItem( "-Y", 3 * Math.PI / 2, 0 ),
+				new AxisMenuItem( "+Z", 0, Math.PI / 2 ),
+				new AxisMenuItem( "-Z", 0, -Math.PI / 2 ) } );
+
+			foreach ( ToolStripItem item in this.menuAxis.Items )
+			{
+				item.Click += new EventHandler( this.OnAxisItemClick );
+			}
+			this.menuAxis.Opening += new CancelEventHandler( this.OnAxisMenuOpening );
+			this.groupDirection.ContextMenuStrip = this.menuAxis;
+		}
+
+		/// <summary>
+		/// Marks the axis the edited direction points along, if there is one.
+		/// </summary>
+		private void OnAxisMenuOpening( object sender, CancelEventArgs e )
+		{
+			foreach ( AxisMenuItem item in this.menuAxis.Items )
+			{
+				item.Checked = PointsAlong( item );
+			}
+		}
+
+		/// <summary>
+		/// Sets both angles to those of the picked axis and reports one visual change.
+		/// </summary>
+		private void OnAxisItemClick( object sender, EventArgs e )
+		{
+			AxisMenuItem axis = (AxisMenuItem) sender;
+
+			// The flag keeps the editors' own change events from copying a half-set direction.
+			updatingDialogData = true;
+			try
+			{
+				// A vertical light keeps its azimuth, so lowering it again restores the heading.
+				if ( !axis.IsVertical )
+				{
+					this.numDirectionXY.Value = axis.Azimuth;
+				}
+				this.numDirectionZ.Value = axis.Elevation;
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+
+			base.OnVisualParamChanged( this.numDirectionZ, EventArgs.Empty );
+		}
+
+		private bool PointsAlong( AxisMenuItem axis )
+		{
+			if ( Math.Abs( this.numDirectionZ.Value - axis.Elevation ) > AxisTolerance )
+			{
+				return false;
+			}
+			if ( axis.IsVertical )
+			{
+				return true;
+			}
+
+			// Measured around the circle, so that 2π matches an azimuth of 0.
+			double difference = Math.Abs( this.numDirectionXY.Value - axis.Azimuth );
+			return Math.Min( difference, FullTurn - difference ) <= AxisTolerance;
+		}
+
+		/// <summary>
+		/// Moves an angle between -π and π into the range 0 to 2π.
+		/// </summary>
+		private static double WrapAzimuth( double angle )
+		{
+			return angle < 0 ? angle + FullTurn : angle;
+		}
+
+		#endregion // Axis menu
 
 		#region Instanziated from designer
 
@@ -349,6 +480,7 @@
 			this.numDirectionXY.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources( this.numDirectionXY, "numDirectionXY" );
 			this.numDirectionXY.MaxValue = 2 * Math.PI;
+			this.numDirectionXY.MinValue = 0;
 			this.numDirectionXY.Name = "numDirectionXY";
 			this.numDirectionXY.Value = 1;
 			this.numDirectionXY.ValueType = NumericValueType.Angle;
